When the budget is nearly spent or the share fraction is small, members can receive skill xp shares far too small to matter, such as a few thousandths of a point. Each one still costs a message entry, and a member may get a message that holds nothing but such crumbs. Shares below a small floor should be left out, and a member with nothing worth sending should get no message.

Right now every positive gain in the batch goes to every eligible member. The outgoing message is written from `gains` directly, and each amount is multiplied by that member's `fraction` inside the send callback. That fraction already includes `toScale`, the ratio of the budget left to what was earned, so it can be tiny. Take a player who earned 40 with 10 of budget left: `toScale` is 0.25. With a non-clan fraction of 0.1, the member's fraction is 0.025. A gain of 0.2 then becomes a share of 0.005, and it is still written out alongside the useful ones. If every gain is that small, the member gets a message whose entries are all negligible.

I want a floor on the shared amount. I'll keep it as a private constant next to `MaxEntries` and `BudgetSeconds` rather than a new server setting. The configuration lives elsewhere, and adding a setting would mean changing what saved configs rest on. The floor has to be applied per member, not once on `gains`, because the fraction differs between clanmates and other members. A gain too small to share with an outsider can still be worth sharing with a clanmate whose clan fraction is larger. So for each member I build a list of (skill, shared amount) pairs that reach the floor, and skip the member when the list is empty. The message layout stays the same: name, count, then skill and amount pairs. The count now comes from the filtered list, so the count and the entries still agree and receivers parse it as before. Working the amounts out before the send also means the callback no longer captures `fraction`, only that member's own list. The old comment about the captured fraction gets replaced to match.

Using the example above, with the floor at 0.01 and one batch holding gains of 0.2 and 20 for that member: today the message carries 0.005 and 0.5. With the change it carries only 0.5, and the count written is 1. If the batch held only the 0.2 gain, the whole 0.2 fits in the 10 of budget left, so `toScale` is 1 and today the member gets a one-entry message of 0.02. With the change, the member still gets that message, since 0.02 reaches the floor.

There are a few edge cases to keep in mind. The budget is still charged for the full `allowance` even when some or all shares get dropped. I leave that alone, because the budget caps what the sender earns for sharing, not what arrives, and refunding it would tie the budget to who happens to be in range. The comparison is `>=`, so an amount exactly at the floor is still sent. Members skipped for distance or a non-positive fraction behave exactly as before, since those checks run first. The lambda's loop variable needs a name different from the one used while building the list, to keep the scopes clear.

A test should send a batch whose scaled shares fall on both sides of the floor and check that only the larger skill arrives, with a count of one. It should send a batch of only tiny gains and check that the member gets nothing. It should also cover a clanmate with a larger perk fraction who still receives a gain that a non-clan member in the same party does not.

@@ -32,6 +32,10 @@
         /// The budget never holds more than this many seconds of the per-second cap.
         /// </summary>
         private const float BudgetSeconds = 30f;
+        /// <summary>
+        /// Shared amounts below this are not sent; a member left with none gets no message.
+        /// </summary>
+        private const float MinShareAmount = 0.01f;
 
         internal static void Register()
         {
@@ -133,15 +137,31 @@
                     continue;
                 }
 
-                // The captured fraction is per member; gains are shared by all members.
+                // The fraction is per member, so each member gets their own list; amounts too
+                // small to matter are left out.
+                var shares = new List<KeyValuePair<int, float>>(gains.Count);
+                foreach (var gain in gains)
+                {
+                    var share = gain.Value * fraction;
+                    if (share >= MinShareAmount)
+                    {
+                        shares.Add(new KeyValuePair<int, float>(gain.Key, share));
+                    }
+                }
+
+                if (shares.Count == 0)
+                {
+                    continue;
+                }
+
                 ClanNet.Send(member, Op.SkillXpShare, 0, pkg =>
                 {
                     pkg.Write(sender.CharacterName);
-                    pkg.Write(gains.Count);
-                    foreach (var gain in gains)
+                    pkg.Write(shares.Count);
+                    foreach (var entry in shares)
                     {
-                        pkg.Write(gain.Key);
-                        pkg.Write(gain.Value * fraction);
+                        pkg.Write(entry.Key);
+                        pkg.Write(entry.Value);
                     }
                 });
             }
